The image color picker on the palette cover closes as soon as the app loses focus, and again when the palette is renamed, and it never comes back. Someone who switches to another program for a moment has to click the cover again. After such a brief interruption the picker should return by itself, provided its palette is still selected, still has a source image and the view is visible. Other popups, other modal dialogs, a quit request or a new selection should still close it for good. While it is open, its title should follow renames of its palette.

The whole state of the picker is currently one flag, IsImageColorExtractionActive, and every reason for closing it writes false to that flag. Losing focus, a modal dialog, a quit request, another popup, a new selection and the rename path all end in the same place. Once the flag is false, nothing records whether the user was finished with the picker or was only interrupted.

Two of those reasons are interruptions. OnAppFocusChanged closes an open picker when IsFocused is false and does nothing when it is true; its comment says that regaining focus does not reopen it. RenamePalette closes the picker before ShowInputDialog and leaves it closed whether the user confirms or cancels. In both cases the user has not asked for the picker to go away.

The title has a related weakness. It is set from the palette's name only on the click that opens the picker. OnPaletteRenamed then raises a change notification for ImageColorExtractionTitle, but the backing field still holds the old text, so a binding that reads it again gets the same string. A rename from elsewhere, probably through another model context showing the same palette, leaves an open picker with an outdated title.

Both problems have the same cause: the view model does not know which palette the picker belongs to. So I keep that palette for as long as the picker is open or due to return, together with the reason it is hidden. The title can then be read from the palette, and a return can be checked against the current selection.

A simpler option is a second boolean, set on focus loss and read on focus gain. It breaks down with two kinds of interruption. If the user switches programs while the rename dialog is open, the returning focus would bring the picker up on top of a dialog that is still waiting. With a named reason, only the end of the matching interruption restores the picker. A focus loss during the rename dialog does not replace the rename reason, while a rename may replace a pending focus loss.

The modal dialog message needs care. The handler today closes the picker for any ShowingModalDialogEventPayload, and ShowInputDialog probably publishes one too. If that message ended the picker during a rename, nothing would be left to restore. The handler therefore leaves the picker alone when the pending reason is the rename dialog, in which case it is already hidden. Any other modal dialog still closes it for good, including one that appears while the app is out of focus.

Another popup in the same model context also ends the picker for good, even one that is only waiting to return, because the user has moved on to something else. A quit request and a palette selection do the same. The selection override keeps closing on every call, so I need to check that saving after a rename does not select the same palette again. If it does, the picker simply stays closed after a confirmed rename, as it does today.

Returning is conditional. The view must be visible, a palette must be selected, it must be the one the picker was opened for, and it must still have a source image. If any of these fails, the picker is ended, so that a later focus change cannot revive it. When it does return, it publishes the popup message just as an opening click does, so other view models in the context get the chance to close theirs.

The close command deserves thought. Its handler sets the flag to false unconditionally, and a view may well invoke it when the popup reports that it has closed. If hiding the picker for an interruption triggered that command, it would cancel the return. So the reason is recorded before the flag goes false, and the command does nothing while an interruption is pending. With no interruption pending, the command ends the picker and raises the notification as before.

In RenamePalette I wrap the dialog step in try/finally, with the dialog and the rename itself in their own method. A cancelled dialog, an unchanged name, a confirmed rename and an exception then all release the interruption. The locking, the cover generation and the order of the rename and save messages stay as they are. The rename message arrives while the picker is still hidden, and the picker also reads the name again when it is shown, so it returns with the new title.

Take a palette named "Dusk" with a source image. A click opens the picker with the title "Dusk". Under the present lines, a focus message with IsFocused false makes IsImageColorExtractionActive false, and one with IsFocused true leaves it false. Under the new lines the first message also makes it false, but the second makes it true again, still with the title "Dusk".

Now let the user rename that palette to "Dawn" with the picker open. Today the picker closes and stays closed, and ImageColorExtractionTitle still returns "Dusk" until the next opening click. With the change the flag is false while the dialog is up, the title becomes "Dawn", and the flag is true once RenamePalette returns. If the rename comes from elsewhere while the picker is showing, the title changes from "Dusk" to "Dawn" without the picker closing.

One consequence is worth accepting. If the user comes back to the app by clicking the cover itself, the focus message may arrive first and restore the picker, and the click then closes it, because the cover is a toggle. If the click arrives first, it opens the picker and clears the pending reason, so the later focus message does nothing. Both orders leave the state consistent.

Tests should pin down the return after focus loss, and after a cancelled and a confirmed rename. They should also check that the picker stays closed when, during the interruption, another popup in the context appears, the selection changes, the source image disappears or the view is hidden. Further cases are a focus round trip inside the rename dialog, a modal dialog message during the rename, the close command while an interruption is pending, and the title after a rename from elsewhere.

@@ -4,8 +4,10 @@
  * popup when the cover is clicked. View events and event aggregator messages are wired once, from
  * the constructor. The selection model, model context and UI state come from the base class. Each
  * time this view model opens a popup it publishes a ViewModelShowingPopup message. It closes its
- * own picker when another view model in the same model context publishes one, when a modal dialog
- * shows, when the app is asked to quit, or when the app loses focus.
+ * own picker for good when another view model in the same model context publishes one, when a
+ * modal dialog shows, or when the app is asked to quit. Losing app focus and this view model's own
+ * rename dialog only interrupt the picker: it comes back afterwards if its palette is still
+ * selected and still has a source image, and the view is visible.
  */
 using System;
 using System.Windows.Input;
@@ -37,6 +39,11 @@
         private readonly IImageColorPickerViewModel _imageColorPickerViewModel;
         private bool _isImageColorExtractionActive;
         private string _imageColorExtractionTitle;
+
+        // The palette the picker was opened for. It is set while the picker is open or interrupted,
+        // and null once the picker is closed for good.
+        private IPalette _imageColorExtractionPalette;
+        private PickerInterruption _pickerInterruption = PickerInterruption.None;
 
         #endregion Fields
 
@@ -77,15 +84,9 @@
             _eventAggregator.Subscribe<PaletteRenamedEventPayload>(OnPaletteRenamed);
             _eventAggregator.Subscribe<ViewModelShowingPopupEventPayload>(OnViewModelShowingPopup);
             // A modal dialog or a quit request closes the picker popup, whatever the model
-            // context.
-            _eventAggregator.Subscribe<ShowingModalDialogEventPayload>(e =>
-            {
-                IsImageColorExtractionActive = false;
-            });
-            _eventAggregator.Subscribe<AppQuitRequestedEventPayload>(e =>
-            {
-                IsImageColorExtractionActive = false;
-            });
+            // context. Only this view model's own rename dialog is treated differently.
+            _eventAggregator.Subscribe<ShowingModalDialogEventPayload>(OnShowingModalDialog);
+            _eventAggregator.Subscribe<AppQuitRequestedEventPayload>(OnAppQuitRequested);
             _eventAggregator.Subscribe<AppFocusChangedEventPayload>(OnAppFocusChanged);
 
             // HELPERS
@@ -119,11 +120,24 @@
         private void RenamePalette(IPalette palette)
         {
             // Publishing the popup message first makes other view models in this model context
-            // close their popups. The picker must still be closed explicitly, because
+            // close their popups. The picker must still be hidden explicitly, because
             // OnViewModelShowingPopup ignores messages sent by this instance.
             PublishViewModelShowingPopupEvent();
-            CloseImageColorExtraction();
-
+            InterruptImageColorExtraction(PickerInterruption.RenameDialog);
+
+            try
+            {
+                ShowRenameDialog(palette);
+            }
+            finally
+            {
+                // The picker comes back whether the rename was confirmed or cancelled.
+                ResumeImageColorExtraction(PickerInterruption.RenameDialog);
+            }
+        }
+
+        private void ShowRenameDialog(IPalette palette)
+        {
             string newName;
 
             bool? showDialogResult = _appDialogShower.ShowInputDialog(
@@ -148,7 +162,7 @@
                     }
 
                     // The rename message is published before the save request; this instance's own
-                    // OnPaletteRenamed raises a change notification for the picker title from it.
+                    // OnPaletteRenamed updates the title of an interrupted picker from it.
                     _eventAggregator.Publish(new PaletteRenamedEventPayload(palette));
 
                     _eventAggregator.Publish(new PaletteSaveRequestedEventPayload(palette));
@@ -175,13 +189,15 @@
             // Only the opening click sets the title and publishes the popup message; the next
             // click just closes the picker. Example: inactive → title set, message published,
             // active; active → inactive.
-            if (!IsImageColorExtractionActive)
-            {
-                ImageColorExtractionTitle = selectedPalette.Name;
-                PublishViewModelShowingPopupEvent();
-            }
-
-            IsImageColorExtractionActive = !IsImageColorExtractionActive;
+            if (IsImageColorExtractionActive)
+            {
+                EndImageColorExtraction();
+            }
+            else
+            {
+                _imageColorExtractionPalette = selectedPalette;
+                ShowImageColorExtraction();
+            }
         }
         
         private void PublishViewModelShowingPopupEvent()
@@ -203,7 +219,15 @@
         private void OnPaletteRenamed(PaletteRenamedEventPayload e)
         {
             // Raised for every renamed palette, not only the selected one.
-            NotifyPropertyChanged(nameof(ImageColorExtractionTitle));
+            if (_imageColorExtractionPalette == null)
+            {
+                NotifyPropertyChanged(nameof(ImageColorExtractionTitle));
+                return;
+            }
+
+            // The picker is open or interrupted, so its title follows its palette's current name.
+            // The setter raises the change notification.
+            ImageColorExtractionTitle = _imageColorExtractionPalette.Name;
         }
 
         #endregion Event Handlers
@@ -223,13 +247,13 @@
         }
 
         /// <summary>
-        /// Base-class override: it refreshes the cover binding and closes the picker, so the picker
-        /// does not stay open for the newly selected palette.
+        /// Base-class override: it refreshes the cover binding and closes the picker for good, so
+        /// the picker neither stays open nor comes back for the newly selected palette.
         /// </summary>
         protected override void OnPaletteSelected(IPalette palette)
         {
             NotifyPropertyChanged(nameof(PaletteCoverImage));
-            CloseImageColorExtraction();
+            EndImageColorExtraction();
         } 
 
         #endregion Properties
@@ -267,21 +291,107 @@
         }
 
         /// <summary>
-        /// The object parameter lets this method be passed to CreateCommand as the command's action
-        /// and also be called directly; its value is ignored.
-        /// </summary>
-        private void CloseImageColorExtraction(object arg = null)
-        {
+        /// The object parameter lets this method be passed to CreateCommand as the command's
+        /// action; its value is ignored.
+        /// </summary>
+        private void CloseImageColorExtraction(object arg)
+        {
+            // An interrupted picker is already hidden. A close request that arrives then, such as
+            // a popup reporting that it has closed, must not stop the picker from coming back.
+            if (_pickerInterruption != PickerInterruption.None)
+                return;
+
+            EndImageColorExtraction();
+        }
+
+        #endregion Commands
+
+        #region Image Color Extraction (Models)
+
+        public IFrameworkElement ImageColorExtractionView
+        {
+            get { return _imageColorPickerViewModel.BaseView; }
+        }
+
+        /// <summary>
+        /// Tells why the picker is hidden although it is expected to come back.
+        /// </summary>
+        private enum PickerInterruption
+        {
+            // The picker is open, or closed for good.
+            None,
+
+            // The app lost focus; the picker comes back when focus returns.
+            FocusLost,
+
+            // The rename dialog is open; the picker comes back when the dialog closes.
+            RenameDialog
+        }
+
+        /// <summary>
+        /// Shows the picker for the palette in _imageColorExtractionPalette, either for the first
+        /// time or after an interruption.
+        /// </summary>
+        private void ShowImageColorExtraction()
+        {
+            _pickerInterruption = PickerInterruption.None;
+            ImageColorExtractionTitle = _imageColorExtractionPalette.Name;
+            PublishViewModelShowingPopupEvent();
+            IsImageColorExtractionActive = true;
+        }
+
+        /// <summary>
+        /// Closes the picker for good; a pending return is dropped as well.
+        /// </summary>
+        private void EndImageColorExtraction()
+        {
+            _imageColorExtractionPalette = null;
+            _pickerInterruption = PickerInterruption.None;
             IsImageColorExtractionActive = false;
         }
 
-        #endregion Commands
-
-        #region Image Color Extraction (Models)
-
-        public IFrameworkElement ImageColorExtractionView
-        {
-            get { return _imageColorPickerViewModel.BaseView; }
+        /// <summary>
+        /// Hides the picker until ResumeImageColorExtraction is called with the same reason.
+        /// </summary>
+        private void InterruptImageColorExtraction(PickerInterruption interruption)
+        {
+            // Without a palette there is no picker to bring back. A rename dialog outlasts any
+            // focus change that happens while it is open, so its reason is never replaced.
+            if (_imageColorExtractionPalette == null ||
+                _pickerInterruption == PickerInterruption.RenameDialog)
+            {
+                return;
+            }
+
+            // The reason is set first, because hiding the popup may call the close command.
+            _pickerInterruption = interruption;
+            IsImageColorExtractionActive = false;
+        }
+
+        /// <summary>
+        /// Brings the picker back if it was hidden for the given reason and still makes sense.
+        /// </summary>
+        private void ResumeImageColorExtraction(PickerInterruption interruption)
+        {
+            if (_pickerInterruption != interruption)
+                return;
+
+            if (CanResumeImageColorExtraction())
+            {
+                ShowImageColorExtraction();
+            }
+            else
+            {
+                EndImageColorExtraction();
+            }
+        }
+
+        private bool CanResumeImageColorExtraction()
+        {
+            return IsUIVisible
+                && _paletteSelectionModel.HasSelectedPalette
+                && _paletteSelectionModel.SelectedPalette == _imageColorExtractionPalette
+                && _imageColorExtractionPalette.HasSourceImage;
         }
 
         private void OnViewModelShowingPopup(ViewModelShowingPopupEventPayload e)
@@ -292,21 +402,40 @@
                 return;
 
             // Only a popup from another view model with the same ModelContext closes the picker.
-            // This instance's own messages are ignored, which lets OnViewCoverImageClicked open
-            // the picker right after publishing.
+            // This instance's own messages are ignored, which lets ShowImageColorExtraction open
+            // the picker right after publishing. An interrupted picker does not come back either.
             if (e.ModelContext == ModelContext && e.ViewModel != this)
             {
-                CloseImageColorExtraction();
+                EndImageColorExtraction();
             }
         }
 
         private void OnAppFocusChanged(AppFocusChangedEventPayload e)
         {
-            // Losing application focus closes an open picker; regaining focus does not reopen it.
-            if (IsImageColorExtractionActive && !e.IsFocused)
-            {
-                IsImageColorExtractionActive = false;
-            }
+            // Losing application focus hides an open picker; regaining focus brings it back.
+            if (e.IsFocused)
+            {
+                ResumeImageColorExtraction(PickerInterruption.FocusLost);
+            }
+            else
+            {
+                InterruptImageColorExtraction(PickerInterruption.FocusLost);
+            }
+        }
+
+        private void OnShowingModalDialog(ShowingModalDialogEventPayload e)
+        {
+            // During a rename the dialog is this view model's own: the picker is already hidden
+            // and comes back when the dialog closes.
+            if (_pickerInterruption == PickerInterruption.RenameDialog)
+                return;
+
+            EndImageColorExtraction();
+        }
+
+        private void OnAppQuitRequested(AppQuitRequestedEventPayload e)
+        {
+            EndImageColorExtraction();
         }
 
         #endregion Image Color Extraction (Models)
